The session bar gives its current Controller to the edge cells it builds, but not to the cells supplied through SessionBarItems. A supplied cell, or a link inside one, that has no Controller of its own is rendered without any. Every page therefore has to wire it up by hand, and forgetting to is easy.

During rendering, supplied cells and their links should have a Controller whenever the bar has one. A Controller that the page assigned must be respected, and reusing the same cells for a later render must pick up the bar's Controller at that time.

The row is drawn from two kinds of cells. The left and right edges are built by the widget itself, and InitializeEdges sets Controller = this.Controller on them. The cells between them come from SessionBarItems, and the loop in WriteChildren only calls sessionBarItem.Render(writer) on each one. Nothing in that loop looks at the cell's Controller, so whatever the page left there is what the cell renders with, including null.

That is an inconsistency inside one row. The comment above InitializeEdges() in WriteChildren says the edges are recreated so that a Controller assigned after construction still reaches them. The widget clearly treats its own Controller as the one the bar is rendered under, yet the cells carrying the real content are left out. The edges only hold a non-breaking space, so they are the cells that need it least.

Filling in the cell alone is not enough. The private-area builder gives the cell and its link each their own Controller, and I take that as the convention to follow: a link is an element in its own right. How a cell passes things to its content is probably settled in the cell's class and is worth checking, but I do not want the result to depend on it. So I handle the cell and, when its ContentElement is an MVCViewLink, that link too.

I limit this to links on purpose. The edge spans carry a fixed text and are given no Controller even by the code that builds them, so spans in supplied cells do not need different treatment. Other kinds of content keep whatever the page set on them. Reaching for a Controller on every possible content type would assume more about ContentElement than this widget relies on today, and a cast with "as" simply yields null for anything that is not a link.

The simplest form would be to assign this.Controller to every supplied cell unconditionally. I reject that because a page may have set a different Controller on a particular cell, and that choice renders today. Only a null may be filled. For the link the right source is the cell's Controller and not directly the bar's: if a page gave a cell its own, the link inside that cell belongs with it. Once the cell has been filled, reading item.Controller covers both situations with one expression.

The next simplest form, filling nulls and leaving them filled, has a quieter flaw. Supplied cells live in a collection that can outlast one render, unlike the edges, which are rebuilt. After a first render the cell would hold the bar's first Controller and would look exactly like a cell the page had configured. If the bar then received another Controller, the edges would follow it and the supplied cells would not. So the Controller is lent only for the duration of Render and set back to null afterwards, and each render starts from what the page actually assigned.

Take a bar whose Controller is A, with a cell whose Controller is null holding a link whose Controller is also null. Under the present loop both are null while Render runs. With the new method both are A during Render, and both are null again once it returns. If the bar's Controller is then changed to B and the bar is rendered again, both are B that time, matching the edges.

Now take the same bar with a cell whose Controller is C and a link that has none. Today the cell renders with C and its link with null. Afterwards the cell still renders with C, because nothing is lent to it, and the link has C during the render and null after it. If the link has its own D, neither is touched and the outcome is the same as today. The only combinations that change are those where a null could be filled.

The return to null sits in a finally block, because Render writes to the response and can throw. Without it, a failed render would leave the borrowed Controller behind and the next attempt would mistake it for the page's own. There is no catch, so the exception goes on to the caller as it does now. The two flags are computed before anything is assigned, so what is undone is exactly what was lent.

A bar that itself has no Controller lends null to its cells, which leaves them as they were; a link in a cell with its own Controller still takes that one. Requirements on SessionBarItems do not move: it must still be assigned before rendering, and a null collection fails just as before. The order of cells is also unchanged, since the loop still goes through the collection in sequence and renders each entry once.

The private-area builder needs care in wording only. It looks up its sentence text through this.Controller at the moment the cell is built, so lending one at render time would come too late to help it. Its requirement that the Controller be non-null stands, and I say why in its comment so nobody reads the new behaviour as lifting it. The file's header comment and the SessionBarItems property also need to state the rule, because a page author now has a reason to leave the Controller unset.

A test should use a cell that records its own and its link's Controller while rendering. It should cover both being null, the cell having its own with a link that has none, and both having their own. It should check that borrowed values are null again after a normal render and after a render that throws, and that a second render under a different Controller sees the new one. If the cell class does not allow overriding its rendering, content that reads the Controller when it is written would probably serve the same purpose.

@@ -2,8 +2,10 @@
  * Renders the session bar as a single-row table with the fixed id "SessionBarWidget". The row
  * holds a left edge cell, then each SessionBarItems entry in order, then a right edge cell. The
  * edge cells are rebuilt on every WriteChildren call, so they always carry the widget's current
- * Controller. SessionBarItems must be assigned before rendering, since it is iterated without a
- * null check.
+ * Controller. A SessionBarItems entry without a Controller borrows the widget's while it renders,
+ * and a link inside an entry borrows the Controller of that entry. Whatever was borrowed is given
+ * back afterwards, so the entries can be rendered again under another Controller. SessionBarItems
+ * must be assigned before rendering, since it is iterated without a null check.
  */
 using System;
 using System.Web;
@@ -30,6 +32,14 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The cells shown between the two edges, in rendering order.
+        /// </summary>
+        /// <remarks>
+        /// The Controller of a cell, or of a link used as its content, may be left unset. The
+        /// cell then renders with the widget's Controller and the link with that of its cell.
+        /// A Controller that is set is never replaced.
+        /// </remarks>
         public MVCViewElementCollection<MVCViewSessionBarItem> SessionBarItems { get; set; }
 
         #endregion
@@ -61,7 +71,8 @@
 
         private void InitializeEdges() {
             // Each edge cell holds a span containing a non-breaking space, so the cell is never
-            // empty. The span gets its edge styling from CellType.
+            // empty. The span gets its edge styling from CellType. Its text is fixed, so only the
+            // cell is given the Controller.
             _leftEdge = new MVCViewSessionBarItem(null) {
                 CellType = SessionBarItemCellType.Left,
                 Controller = this.Controller,
@@ -81,7 +92,9 @@
         private void InitializePrivateAreaSection() {
             // A center cell linking to a fixed private-area path. Its text is the
             // "Global.Actions.PrivateArea" sentence, falling back to "Private Area". Controller
-            // must be non-null here.
+            // must be non-null here: the sentence is looked up while the cell is being built, so
+            // a Controller lent at render time would come too late. The cell and its link are
+            // each given the Controller.
             _privateArea = new MVCViewSessionBarItem(null) {
                 CellType = SessionBarItemCellType.Center,
                 Controller = this.Controller,
@@ -93,6 +106,42 @@
                 },
                 TextType = SessionBarTextType.TextA
             };
+        }
+
+        /// <summary>
+        /// Renders one of the supplied cells, lending a Controller to the cell and to its link
+        /// where they have none of their own.
+        /// </summary>
+        private void RenderSessionBarItem(MVCViewSessionBarItem item, HtmlTextWriter writer) {
+            var link = item.ContentElement as MVCViewLink;
+
+            // Decided before anything is assigned, so that only lent values are taken back.
+            bool lendToItem = item.Controller == null;
+            bool lendToLink = link != null && link.Controller == null;
+
+            if (lendToItem) {
+                item.Controller = this.Controller;
+            }
+
+            if (lendToLink) {
+                // The link follows its cell, which may have a Controller other than the widget's.
+                link.Controller = item.Controller;
+            }
+
+            try {
+                item.Render(writer);
+            }
+            finally {
+                // The cells outlive this render. A lent Controller left on them would look like
+                // one set by the page, and would hide a later change of the widget's Controller.
+                if (lendToItem) {
+                    item.Controller = null;
+                }
+
+                if (lendToLink) {
+                    link.Controller = null;
+                }
+            }
         }
 
         #endregion
@@ -116,9 +165,10 @@
 
             _leftEdge.Render(writer);
 
-            // Items render in collection order between the two edges.
+            // Items render in collection order between the two edges. Unlike the edges they are
+            // not rebuilt, so a missing Controller is lent to them for this render only.
             foreach (var sessionBarItem in this.SessionBarItems) {
-                sessionBarItem.Render(writer);
+                RenderSessionBarItem(sessionBarItem, writer);
             }
 
             _rightEdge.Render(writer);
